Evolution preview and evolution execution disagree when no base card is selected. The preview returns an empty result, but executing with the same parameter dies with a NullReferenceException and the callback never hears anything. Executing without a base card should evolve nothing and hand the callback the same empty result the preview gives.

A parameter that belongs to a different strengthen model also ends in a bare NullReferenceException, in both methods. That is a caller mistake and should be reported as an ArgumentException that says what was expected, not confused with a missing card. Evolving a selected card must behave as it does today.

Dryrun and Execute start from the same kind of parameter and read it in the same two steps: cast it with `as ParameterModel`, then take `BaseCard` from the result. After that they part ways. Dryrun checks whether `baseCard` is null and returns an empty `UnitEvolutionResultInfo`. Execute goes straight to `baseCard.IsYokai`, so the situation the preview treats as ordinary is fatal for the execution.

A parameter without a card is easy to produce. `CreateParam` takes a `UnitListInfo` and passes it to the `ParameterModel` constructor without any check, and the strengthen model calls it with its `SelectedBaseCard` when it executes an evolution. Whether the UI always blocks the button while nothing is selected is something I would still have to check, but this class already has an answer for an absent card in the preview, and the execution should give the same one.

Take `CreateParam(null)` as the input. Today the cast succeeds, `dryrunParam.BaseCard` is null, and Execute throws a NullReferenceException at `baseCard.IsYokai` before any callback is involved. Dryrun with that very parameter returns `new UnitEvolutionResultInfo()`. With the new check, Execute passes that same empty result to the callback once and returns ahead of the yokai test, so no evolution is started.

Returning silently from Execute would also stop the exception, but I don't want that. The header says Execute reports through a callback, so a caller that waits for it, perhaps with input blocked, would wait for good. Reporting the empty result keeps the contract and reuses a value that already means "no base card" here. One consequence deserves a comment: in this case the callback runs before Execute returns, because there is nothing to wait for. I use `SafeInvoke` and the parameterless constructor, both already in use in this class, so no new kind of result appears.

The second weakness sits in the cast. The comment in Dryrun admits that a parameter built by another strengthen model's `CreateParam` becomes null at that point. The next line then dereferences it, so for such an input both methods throw a NullReferenceException that says nothing about the mismatch. With the new code the same input gives an ArgumentException that names `param` and says it must come from `UnitEvolutionExecuteModel.CreateParam`. A null parameter object takes the same path, since it also fails the cast. This is still an exception, only of another type, and code that catches NullReferenceException for this purpose is improbable.

The two cases have to stay apart. It would be tempting to fold them together and treat anything that yields no card as an empty selection, but then a wrongly wired model would quietly evolve nothing and look like a user who had not picked a card. That is why I put the reading of the parameter into one private helper, `GetBaseCard`, which throws for a wrong parameter and returns null only when the right parameter carries no card. Both methods call it, so they cannot drift apart on this again. A direct cast would give an InvalidCastException for a foreign type, but it would let a null parameter through to the same dereference, so the explicit check is the better fit.

For a selected card, `GetBaseCard` returns the same `BaseCard` object the methods read today, and Execute reaches the `IsYokai` test with it as before. The signatures of `CreateParam`, `Dryrun` and `Execute` are untouched, so callers compile unchanged. The header comment and the callback's documentation should mention the empty result, since a caller can now receive it from Execute. What the strengthen model does with an empty result in its callback is worth a look, because until now that path ended in an exception.

Tests should pin down three things. Execute with `CreateParam(null)` calls the callback exactly once, before it returns, with a `UnitEvolutionResultInfo`, and throws nothing. Dryrun with the same parameter still returns an empty result. Both methods, given some other implementation of `IUnitStrengthenExecuteParamModel`, throw an ArgumentException whose parameter name is `param`, and in Execute the callback stays uncalled. Passing a null callback together with a missing card is a useful extra, and it should probably be harmless given what the name `SafeInvoke` promises.

@@ -3,6 +3,8 @@
  * interface. Callers build a ParameterModel with CreateParam and pass it either to Dryrun for a
  * synchronous preview or to Execute, which reports through a callback. Both methods branch on
  * whether the base card is a yokai or a student and fetch that card again from CardDM by its Id.
+ * A parameter without a base card gives an empty result in both methods and evolves nothing, while
+ * a parameter that was not built by this class's CreateParam is rejected with an ArgumentException.
  */
 using Product.DM;
 
@@ -44,19 +46,36 @@
         }
 
         /// <summary>
+        /// パラメータから強化ベースカードを取得
+        /// </summary>
+        /// <param name="param">進化実行用パラメータModel</param>
+        /// <returns>強化ベースカード（未選択の場合はnull）</returns>
+        private static UnitListInfo GetBaseCard(IUnitStrengthenExecuteParamModel param)
+        {
+            var evolutionParam = param as ParameterModel;
+
+            if (evolutionParam == null)
+            {
+                // A parameter built by another strengthen model is a caller mistake and must not be
+                // taken for a missing base card.
+                throw new System.ArgumentException("The parameter must be created by UnitEvolutionExecuteModel.CreateParam.", "param");
+            }
+
+            return evolutionParam.BaseCard;
+        }
+
+        /// <summary>
         /// 進化Dryrun
         /// </summary>
         /// <param name="param">強化ベースカード</param>
         public IUnitStrengthenResultInfo Dryrun(IUnitStrengthenExecuteParamModel param)
         {
-            // The parameter is expected to be this class's ParameterModel; a parameter built by
-            // another strengthen model's CreateParam gives null here.
-            var dryrunParam = param as ParameterModel;
-            var baseCard = dryrunParam.BaseCard;
+            var baseCard = GetBaseCard(param);
 
             if (baseCard == null)
             {
                 // With no base card, an empty result is returned instead of calling the dryrun.
+                // Execute hands the same empty result to its callback.
                 return new UnitEvolutionResultInfo();
             }
 
@@ -74,11 +93,18 @@
         /// 進化実行
         /// </summary>
         /// <param name="param">強化ベースカード</param>
-        /// <param name="callback">実行時のコールバック</param>
+        /// <param name="callback">実行時のコールバック（ベースカード未選択の場合は空の結果を渡す）</param>
         public void Execute(IUnitStrengthenExecuteParamModel param, System.Action<IUnitStrengthenResultInfo> callback)
         {
-            var dryrunParam = param as ParameterModel;
-            var baseCard = dryrunParam.BaseCard;
+            var baseCard = GetBaseCard(param);
+
+            if (baseCard == null)
+            {
+                // With no base card there is nothing to evolve. The callback still gets an empty
+                // result, and gets it before this method returns.
+                callback.SafeInvoke(new UnitEvolutionResultInfo());
+                return;
+            }
 
             if (baseCard.IsYokai)
             {
